Clicking an index item whose security has been set only on its quote widget leads nowhere, although hovering over that item uses the same security for its trend popup. Such a click should open the quoted security, while items with their own usable security keep opening that one.

An item holds its security in two places: the `ItemSecurity` field and the `brief` quote widget. The comment on `brief` says the hover popup reads the widget and not `ItemSecurity`, whereas `HandleMouseDown` passes `ItemSecurity` alone to `GoToPageBySecurity`. Nothing ties the two together, so an item can show a live quote and a popup and still have nothing to navigate to. Callers do fill them separately: some code assigns both, but the first two items of the bar receive their security through `brief`, and I see no sign of `ItemSecurity` being set along with it. That still has to be checked, but those items are probably the ones that ignore clicks.

I want the click to choose its target when it happens: `ItemSecurity` if it is usable, otherwise whatever the quote widget holds. Always reading the widget would be shorter, but it would change the target for any item where the two differ, and `ItemSecurity` is the public field callers already set for this purpose. Copying the widget's security into `ItemSecurity` is worse, because the widget can be given another security later and the copy would go stale. A small private method keeps the choice in one place, and the comments on both members should state the rule.

Take an item with `ItemSecurity` null and the widget set to code `1A0001`. At present the click hands null to `GoToPageBySecurity`, which probably ignores it; with the fallback it hands over the `1A0001` security. If `ItemSecurity` is a valid `850001` and the widget holds `1A0001`, both versions pass `850001`.

When neither place holds a usable security, the method still returns a null or bad value, so `GoToPageBySecurity` has to go on tolerating that, as it must today. The click report is still sent after navigation with the same label text. A test should pin down the widget-only case, the precedence of a valid `ItemSecurity`, a bad `ItemSecurity` giving way to the widget, and a widget whose security changes between two clicks.

@@ -77,11 +77,12 @@
         public TextBlock txtBlockName;
         /// <summary>
         /// Quote widget built by make_brief. The hover popup takes its security from here, not from
-        /// ItemSecurity.
+        /// ItemSecurity. A click uses it too, but only when ItemSecurity is null or bad.
         /// </summary>
         public Widget brief;
         /// <summary>
         /// 指标条对应的标的
+        /// Preferred target of a click; when it is null or bad, the security of brief is opened.
         /// </summary>
         public Security ItemSecurity;//指标条对应的标的
 
@@ -264,8 +265,23 @@
         private void HandleMouseDown(object senfer, MouseButtonEventArgs e)
         {
             // Navigation runs before the click is reported, and the report carries the label text.
-            GoToPageBySecurity(ItemSecurity);
+            GoToPageBySecurity(GetClickSecurity());
             CbasControl.SendActionAnywhere(25043, PageNames.GlobalPage, CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, CbasBurying.HandPick, null, txtBlockName.Text);
+        }
+
+        /// <summary>
+        /// 获取点击时要跳转的标的
+        /// ItemSecurity wins when it is usable. Otherwise the security currently held by the quote
+        /// widget is returned, which may itself be null or bad.
+        /// </summary>
+        /// <returns></returns>
+        private Security GetClickSecurity()
+        {
+            if (Security.IsNullOrBad(ItemSecurity) && brief is ISecuritySettable settable)
+            {
+                return settable.security;
+            }
+            return ItemSecurity;
         }
 
         /// <summary>
